From the second lesson on, the tutorial assumes which lane the rider is in, but nothing keeps the rider there. After passing the blocks at 30 the rider can drift back to the centre, and the "Swipe right" tip then leads into the blocked right lane at 76. A rider in a side lane misses the high-jump bonus and cannot clear the tall wall. One in the left lane swipes right and misses the magnet.

The rider should reach these lessons in the lane they are taught from, with coins pointing to the centre before the high-jump bonus. Location pieces must stay as they are.

The tutorial track is a chain of lessons, and each lesson except the jump at 100 only makes sense from a certain starting lane. The first one asks for a swipe left and blocks the centre and the right lane at 30, so a rider who survives it is in the left lane at that moment. The second one, at 56, asks for a swipe right and blocks the left and right lanes at 76, so it works only for a rider who is still in the left lane when the tip appears.

Nothing enforces that today. The two blocks at 30 are 1.5 deep, so they reach from 29.25 to 30.75, and from there to 56 all three lanes are open. A rider who goes back to the centre, which is a natural thing to do, gets the tip in the wrong lane. Doing exactly what the tip says then takes the rider from the centre into the right lane and straight into a block.

The fourth lesson has a harsher form of the same gap. The high-jump bonus lies at x 0 and z 136, in the centre lane only, while the tall wall at 151 spans every lane and is meant to be cleared only by a high jump. The low wall at 105 also spans the road, so it can be jumped from any lane. A rider who jumps it in a side lane and stays there never touches the bonus, and by the time the tip for the high jump shows at 143 the bonus is already behind.

The fifth lesson needs the centre too. The magnet is in the right lane at 172 and the tip says to swipe right from 164. From the left lane one swipe ends in the centre, and the magnet goes by. That costs no crash, but the lesson is meant to show coins being pulled from all lanes, and this rider has no magnet to pull them.

The cause is the same in all three places: a lane is closed at one point and the next lesson relies on it far down the road. So the remedy is to keep the wrong lanes closed for the whole stretch that leads up to the lesson. I want a long solid rail in each lane that must not be used, starting where the lane closes and ending just short of the checkpoint that starts the lesson.

I consider placing a bonus in each lane instead. It would help the fourth lesson, but not the second, where the tip itself is wrong for the lane. It would also mean more bonuses for the tutorial manager to look after, and I would have to learn how it uses them. Choosing the tip by lane has the same drawback of reaching into other classes. Closed lanes use only what this track already has, namely solid boxes that crash the rider and a save point to go back to.

More single blocks are another option, one just before each checkpoint, for instance. They leave gaps in which the rider can change lanes again, so the guarantee depends on spacing and speed. A continuous box leaves no such gap. The rail gets the same 1.5 width and 2.5 height as the blocks at 30 and 76, so riding alongside it in the open lane is no tighter than passing a block is now.

For the first stretch the two blocks at 30 give way to rails from 30 to 54. The far end is two units before the checkpoint at 56, whose trigger is one unit thick and begins at 55.5. The tail of the rider is then probably clear of the rail when the swipe is made, which matters because that swipe goes towards the lane the rail has just closed. The near face moves from 29.25 to 30, which leaves the rider slightly more room and changes nothing about the lesson.

For the later stretch the side lanes close from 126 to 162, two short of the checkpoint at 164. That single stretch covers both the bonus at 136 and the lane for the magnet. I start at 126 because the existing lessons give 20 units from tip to obstacle, 10 to 30 and 56 to 76, and from the low wall at 105 this leaves 21. No tip announces the rails, so a line of six coins in the centre from 112 to 122 shows where to go, in the way coins already mark the open lane after the blocks.

Take a rider who clears the blocks at 30 in the left lane and swipes to the centre at 45. Today the rider meets the checkpoint at 56 in the centre, follows the tip to the right and crashes at 76. With the rails, the centre lane at 45 is filled by a box centred at 42 and 24 long, so the swipe itself ends in a crash and the first lesson is repeated. Without that swipe the rider arrives at 56 on the left, and a swipe right leads to the centre, the one lane open at 76.

Take also a rider in the right lane after the low wall. Today the bonus at x 0 slides past at 136 and the wall at 151 cannot be cleared. With the change the right lane is solid from 126, the coins point to the centre, and one swipe before 126 is enough from either side. A rider who ignores it crashes before 143 and goes back to the save point for the jump lesson, because the high-jump checkpoint has not been passed yet.

The rails pass through the tall wall at 151 and through several triggers that span the road. Overlapping the wall is harmless, since both simply crash the rider and the wall is still the taller one at 3. The triggers should react only to the rider, and fixed boxes probably do not set them off, but that still has to be checked in a full run. The save points that fall inside a closed stretch also need to be in its open lane, which I should confirm.

Block and Wall each build an object, give it a box standing on the road and attach the crash script. A rail would be the third copy, so I move those steps into one shared place and let all three pass a position and a size. Block keeps its signature, its box and its result. That matters because the location code also builds its pieces with Block and uses the object it returns. Coins is not touched either. The checkpoints at 56 and 164 become named constants so that the rail ends follow them if they move.

Tests should pin the outcome by lane. A rider who obeys each tip once and otherwise holds the lane should finish without a crash and with both bonuses. A rider who leaves the left lane between 30 and 54, or rides in a side lane at 126, should crash there and not at 76 or 151. I leave the first lesson alone: a rider who enters it off centre can still be misled, but a rail before the first checkpoint would crash someone before any checkpoint is set, and that is a different problem.

@@ -7,6 +7,15 @@
     {
         const float TutorialLength = 200f;
 
+        /// <summary>The checkpoints of the lessons that are taught from one lane only: the rails that hold the
+        /// rider in that lane end just before them.</summary>
+        const float TutorialCheckPoint2 = 56f;
+        const float TutorialCheckPoint5 = 164f;
+
+        /// <summary>How far before its checkpoint a rail ends, so that the swipe the tip asks for does not
+        /// touch the end of it.</summary>
+        const float TutorialRailGap = 2f;
+
         static Platform tutorialPlatform;
         static ReleaseTutroialPlatform startPlatformRelease;
 
@@ -14,11 +23,14 @@
         /// platform in a tutorial game. Along its z (from its start): a checkpoint before each lesson, whose tip
         /// the rider sees (its finger animation, Tips[n - 1] for checkpoint n), and a save point with a
         /// respawn detector before each checkpoint, where a crash after that checkpoint sends the rider back:
-        /// 10 swipe left (centre and right lanes blocked at 30), 56 swipe right (left and right blocked at 76),
-        /// 100 jump (a low wall across the road at 105), 143 high jump (the high-jump bonus at 136, the moon
-        /// wall at 146 arms the tall wall at 151, which only a high jump clears), 164 the special checkpoint
-        /// (disarms the tall wall behind) and swipe right for the magnet at 172, whose pull takes the coins
-        /// of all lanes at 178..190; the end of the education at 195.</summary>
+        /// 10 swipe left (centre and right lanes blocked from 30 until just before the next checkpoint, so that
+        /// the rider comes to it in the left lane), 56 swipe right (left and right blocked at 76), 100 jump (a
+        /// low wall across the road at 105), 143 high jump (the high-jump bonus at 136, the moon wall at 146
+        /// arms the tall wall at 151, which only a high jump clears), 164 the special checkpoint (disarms the
+        /// tall wall behind) and swipe right for the magnet at 172, whose pull takes the coins of all lanes at
+        /// 178..190; the end of the education at 195. The high-jump bonus and the swipe for the magnet both
+        /// need the rider in the centre: coins at 112..122 lead there, and the side lanes are blocked from 126
+        /// until just before the special checkpoint.</summary>
         public static void BuildTutorial()
         {
             GameObject track = new GameObject("TutorialPlatform");
@@ -36,17 +48,21 @@
             };
 
             Trigger(track, "CheckPoint1", 10).AddComponent<SetCheckPoint>();
-            Block(track, "Block", 0, 30, 2.5f);
-            Block(track, "Block", LaneWidth, 30, 2.5f);
+            // "Swipe right" leads to the open lane at 76 only from the left lane.
+            HoldLane(track, -1, 30, TutorialCheckPoint2 - TutorialRailGap);
             Coins(track, -LaneWidth, 34, 6);
 
-            Trigger(track, "CheckPoint2", 56).AddComponent<SetCheckPoint>();
+            Trigger(track, "CheckPoint2", TutorialCheckPoint2).AddComponent<SetCheckPoint>();
             Block(track, "Block", -LaneWidth, 76, 2.5f);
             Block(track, "Block", LaneWidth, 76, 2.5f);
             Coins(track, 0, 80, 6);
 
             Trigger(track, "CheckPoint3", 100).AddComponent<SetCheckPoint>();
             Wall(track, "LowWall", 105, 1f);
+            // The low wall can be jumped in any lane, but the high-jump bonus is in the centre, and the
+            // magnet is one swipe right of it.
+            Coins(track, 0, 112, 6);
+            HoldLane(track, 0, 126, TutorialCheckPoint5 - TutorialRailGap);
 
             CollectedObjectCollisionListener highJump = Rune(track, "BonusHightJump", new Vector3(0, 0.75f, 136));
             Trigger(track, "CheckPoint4", 143).AddComponent<SetCheckPoint>();
@@ -54,7 +70,7 @@
             tallWall.collider.enabled = false;
             Trigger(track, "MoonWall", 146).AddComponent<MoonWall>().Walls = new[] { tallWall };
 
-            Trigger(track, "CheckPoint5", 164).AddComponent<SetCheckPointSpecial>().Walls = new[] { tallWall };
+            Trigger(track, "CheckPoint5", TutorialCheckPoint5).AddComponent<SetCheckPointSpecial>().Walls = new[] { tallWall };
             CollectedObjectCollisionListener magnet = Rune(track, "BonusMagnet", new Vector3(LaneWidth, 0.75f, 172));
             Coins(track, -LaneWidth, 178, 7);
             Coins(track, 0, 178, 7);
@@ -95,17 +111,36 @@
         /// <summary>A solid block, narrower than a lane, that crashes the rider.</summary>
         static GameObject Block(GameObject parent, string name, float x, float z, float height)
         {
-            GameObject go = Empty(parent, name, new Vector3(x, 0, z));
-            Box(go, new Vector3(0, height / 2, 0), new Vector3(1.5f, height, 1.5f), false);
-            go.AddComponent<DeathCollisionScript>();
-            return go;
+            return CrashBox(parent, name, new Vector3(x, 0, z), new Vector3(1.5f, height, 1.5f));
         }
 
         /// <summary>A solid wall across all lanes.</summary>
         static GameObject Wall(GameObject track, string name, float z, float height)
         {
-            GameObject go = Empty(track, name, new Vector3(0, 0, z));
-            Box(go, new Vector3(0, height / 2, 0), new Vector3(3 * LaneWidth, height, 1f), false);
+            return CrashBox(track, name, new Vector3(0, 0, z), new Vector3(3 * LaneWidth, height, 1f));
+        }
+
+        /// <summary>Keeps the rider in one lane (-1 left, 0 centre, 1 right) between two z: a solid rail, as
+        /// wide and as high as the blocks of the lessons, fills each of the other lanes all the way, so that
+        /// there is no gap to change lanes in.</summary>
+        static void HoldLane(GameObject track, int openLane, float from, float to)
+        {
+            for (int lane = -1; lane <= 1; lane++)
+            {
+                if (lane == openLane)
+                {
+                    continue;
+                }
+                Vector3 middle = new Vector3(lane * LaneWidth, 0, (from + to) / 2);
+                CrashBox(track, "Rail", middle, new Vector3(1.5f, 2.5f, to - from));
+            }
+        }
+
+        /// <summary>A solid box standing on the road at the position, that crashes the rider.</summary>
+        static GameObject CrashBox(GameObject parent, string name, Vector3 position, Vector3 size)
+        {
+            GameObject go = Empty(parent, name, position);
+            Box(go, new Vector3(0, size.y / 2, 0), size, false);
             go.AddComponent<DeathCollisionScript>();
             return go;
         }
